Loading a save only checks that a pending building move's target origin lies on the map. A fractional or non-finite target, or one whose footprint runs off the map edge, still loads. Move targets should pass the same checks as the building's current placement.

Today the "Invalid building move." rule asks four things of a building with `MoveTo` set. The building must be `Done`. `state.InBounds` must accept the truncated target origin. `MoveRotation` must be 0 or 90. `MoveProgress` must be finite and non-negative. The current placement is held to much more. `Origin` must be finite and whole, and both corners of the rotated footprint must be in bounds. The target gets none of that except the bounds check on its origin corner. A `MoveTo` of (4.5, 2) is silently truncated to cell 4. A NaN coordinate goes straight into an `(int)` cast. A hut parked at the right edge of the map can carry a target whose far columns fall off the grid. The live move code probably never produces such targets, but a hand-edited or damaged save can, and the rest of the loader trusts what passes here.

I want the target checked the way the origin is checked, with the footprint it will have after the move. `Width(rules)` and `Height(rules)` already follow `Rotation`, since the out-of-bounds line uses them as the rotated size. With rotations limited to 0 and 90, a target rotation different from the current one is probably a quarter turn that swaps the two sizes. So I derive the target width and height from that swap rather than guess at another size helper. I keep the rule's message text and its existing conditions. I only widen what it demands, and I move it inside an `if` so the target can be read once into a local.

The finite and floor checks go before the `(int)` casts in the same short-circuited condition, so a non-finite value never reaches the cast. Buildings without a `MoveTo` are untouched. The comment above the bounds check needs to mention the target, and a short comment should explain the swap.

Take a 3×3 hut with `Rotation` 0, `MoveRotation` 0 and `MoveTo` (19, 5), assuming `InBounds` rejects x ≥ 20 on a 20-wide farm. Today it loads. With the change the far corner is x = 21, and the save fails with "Invalid building move.". A 2×1 campfire turning from 0 to 90 gets a target size of 1×2, so a target at (19, 5) stays valid. Tests should pin down the fractional target, the overhanging target, and the rotated case that must still load.

@@ -84,11 +84,21 @@
                     b.FootprintW == 3 && b.FootprintH == 3, "Invalid hut footprint.");
                 FarmRules.Require(b.Type != "campfire" || b.FootprintW == 0 || (b.FootprintW == 2 && b.FootprintH == 1) ||
                     b.FootprintW == 2 && b.FootprintH == 2, "Invalid campfire footprint.");
-                // Checking both corners with the rotated size covers the whole footprint.
+                // Checking both corners with the rotated size covers the whole footprint. A pending
+                // move target is held to the same rules, using its size under MoveRotation.
                 FarmRules.Require(state.InBounds((int)b.Origin.X, (int)b.Origin.Y) && state.InBounds((int)b.Origin.X + b.Width(rules) - 1, (int)b.Origin.Y + b.Height(rules) - 1), "Building out of bounds.");
-                FarmRules.Require(!b.MoveTo.HasValue || (b.Stage == BuildingStage.Done && state.InBounds((int)b.MoveTo.Value.X, (int)b.MoveTo.Value.Y) &&
-                    (b.MoveRotation == 0 || b.MoveRotation == 90) && FarmRules.Finite(b.MoveProgress) && b.MoveProgress >= 0),
-                    "Invalid building move.");
+                if (b.MoveTo.HasValue) {
+                    var to = b.MoveTo.Value;
+                    // Width and Height follow Rotation, so a quarter turn swaps them at the target.
+                    bool turned = b.MoveRotation != b.Rotation;
+                    int moveW = turned ? b.Height(rules) : b.Width(rules);
+                    int moveH = turned ? b.Width(rules) : b.Height(rules);
+                    FarmRules.Require(b.Stage == BuildingStage.Done && FarmRules.Finite(to.X) && FarmRules.Finite(to.Y) &&
+                        to.X == Math.Floor(to.X) && to.Y == Math.Floor(to.Y) &&
+                        state.InBounds((int)to.X, (int)to.Y) && state.InBounds((int)to.X + moveW - 1, (int)to.Y + moveH - 1) &&
+                        (b.MoveRotation == 0 || b.MoveRotation == 90) && FarmRules.Finite(b.MoveProgress) && b.MoveProgress >= 0,
+                        "Invalid building move.");
+                }
                 for (int dy = 0; dy < b.Height(rules); dy++)
                     for (int dx = 0; dx < b.Width(rules); dx++) {
                         int index = (int)b.Origin.Y + dy;
